The versioned server roots and the v2 user-create endpoint each spell out host and game folder again, although that root already exists as SERVER_ROOT_NEWMAP. State the composition once so the URLs cannot drift apart. Every resulting URL must stay exactly the same.

SERVER_ROOT_NEWMAP is _serverHost + _nameGame. HOST_SERVER and HOST_SERVER_101 write that same pair again before adding their version segment, and USER_CREATE_V2 writes it once more together with _serverVersion101 and its route. The comment on USER_CREATE_V2 even admits that it equals HOST_SERVER_101 + "user/create". If the root layout changes, four declarations have to change in step, and missing one sends some requests to a different place without any compile error.

I build both versioned roots on SERVER_ROOT_NEWMAP and build USER_CREATE_V2 on HOST_SERVER_101, the way USER_CREATE already builds on HOST_SERVER. The comment that excuses the inline form then has no purpose, so it goes. I considered a separate private root field, but it would be a second name for a value that already has one. A helper method taking a version and a route would be more machinery than plain concatenation needs. AB_HOST_SERVER stays as it is, because it starts from _abServerHost and does not share this root.

The point to watch is initialization order. Static fields initialize in the order they are declared, and SERVER_ROOT_NEWMAP stands above the versioned roots, so it is set when they read it. Were it moved below them, it would still be null at that moment, concatenation would treat it as empty, and HOST_SERVER would be just "v1/". That dependency is new, so I record it in a comment on SERVER_ROOT_NEWMAP.

With an override of "X/", HOST_SERVER_101 is "X/", the game folder and "v1.0.1/" today, and USER_CREATE_V2 is that string followed by "user/create". Afterwards the same pieces are joined in the same order, so both strings are identical, with or without an override. The public names and types stay too, so callers such as CDNManager, which appends to SERVER_ROOT_NEWMAP, are unaffected. A test should pin the full text of HOST_SERVER, HOST_SERVER_101 and USER_CREATE_V2 for a known host, which would also catch a bad reordering.

@@ -53,6 +53,11 @@
         /// </summary>
         private static string _serverHost = _hostOverride ?? "https://tb.game.example/";
 
+        /// <summary>
+        /// The game host plus the game folder; the only place where the two are joined. Must stay
+        /// above HOST_SERVER and HOST_SERVER_101, which extend it: read before its initializer
+        /// runs it is null, and HOST_SERVER would become just "v1/".
+        /// </summary>
         public static readonly string SERVER_ROOT_NEWMAP = _serverHost + _nameGame;
         /// <summary>
         /// A mutable static path starting with a slash; nothing here combines it with a host.
@@ -78,20 +83,18 @@
         
 
         /// <summary>
+        /// Both versioned roots are SERVER_ROOT_NEWMAP plus an API version segment.
         /// With an override of "X/", HOST_SERVER is "X/travelingblast2/v1/" and HOST_SERVER_101 is
         /// "X/travelingblast2/v1.0.1/". USER_CREATE then becomes
         /// "X/travelingblast2/v1/user/create".
         /// </summary>
-        public static readonly string HOST_SERVER = _serverHost + _nameGame + _serverVersion;
-        public static readonly string HOST_SERVER_101 = _serverHost + _nameGame + _serverVersion101;
+        public static readonly string HOST_SERVER = SERVER_ROOT_NEWMAP + _serverVersion;
+        public static readonly string HOST_SERVER_101 = SERVER_ROOT_NEWMAP + _serverVersion101;
 
         private static readonly string AB_HOST_SERVER = _abServerHost + _serverVersion;
 
         public static readonly string USER_CREATE = HOST_SERVER + "user/create";
-        /// <summary>
-        /// Built inline, but equal to HOST_SERVER_101 + "user/create".
-        /// </summary>
-        public static readonly string USER_CREATE_V2 = _serverHost + _nameGame + _serverVersion101 + "user/create";
+        public static readonly string USER_CREATE_V2 = HOST_SERVER_101 + "user/create";
         public static readonly string CONNECT_SOCIAL = HOST_SERVER + "user/social/add";
         public static readonly string CONFLICT_DECISION = HOST_SERVER + "user/conflict/solve";
 
